The text page bar copes with a bar that is narrower than its row of buttons: it pulls the row in from the left edge and shrinks it. The picture page bar and the task job cards bar don't. They always centre their rows, so on a narrow bar the first icons and captions start left of the bar's left edge. In the split layout they spill back over the neighbouring bar. Both bars should fit their button row inside the bar in the same way when space is short. Wide bars should look exactly as they do today.

Each Create method builds an invisible sizing label, actionBarIcons. It then places every icon from that label's Left and Width, stepping back from the right end in slots of Width / count - 1. In CreateTextBar the label is centred first. If the centred left ends up below one icon size, the row is pinned at the background's left plus an icon size plus UnitToPixels(0.75), and its width is recomputed. CreatePictureBar and CreateTextBarTaskJobCards only do the centring. Their own comments say so: "no adjustment for a narrow bar" and "no clamp, unlike the text bar".

The gap is real for both. The picture row is six slots of icon size plus UnitToPixels(1.5), and the job cards row is three slots of icon size plus UnitToPixels(4.5). With UnitToPixels(1.5) at 30 and UnitToPixels(4.5) at 90, both rows are 360 pixels. The split layout sizes the bar from PercentTotalWidthToPixels(70), so on a small device the bar can easily be narrower than 360.

Take the picture bar, not split, with a bar width of 300. Today the row's left is 0 + 150 - 180 = -30. The slot is 360 / 6 - 1 = 59, so icon 0 lands at -30 + 360 - 6 * 59 = -24, partly off screen. In the split case the background starts at 300, the row starts at 270, and the first icon sits on the other bar. Under the new logic both bars get a fitted row. The margin is 30 + 15 = 45 and the row width is 300 - 90 = 210, giving a slot of 34. Icon 0 is at 51 and icon 5 ends at 251, inside the bar. The split version is shifted by 300.

For the job cards bar at width 300, the row would start at -30 today. With the fit it starts at 45 with width 210. The slot is 69, so the icons land at 48, 117 and 186.

I could copy the text bar's if block into the two other methods, but it does not carry over. Its test is absolute, actionBarLeft < ActionBarIconSize. For the split picture bar, whose background starts at m_ActionBarWidth, that test would almost never fire. Its replacement width, m_Designer.Width / 2 - ActionBarIconSize * 2, is also tied to the device rather than to the bar.

So I write one private helper used by both bars, and I measure everything from the background. The helper does three things:
- It centres exactly as the two methods do now; integer division gives the same result whether or not the terms are grouped.
- It treats the row as too wide when it would start less than one icon size right of the background's left edge.
- It then pins the row at the same offset the text bar uses, and narrows it so the same margin is left on the right.

I deliberately leave CreateTextBar alone so its established layout does not shift for existing screens.

One edge case is a bar so narrow that 2 * margin eats most of it. The width could then go very small or negative, and the slots would collapse onto each other. The helper keeps at least one icon size per button with System.Math.Max. That gives up fitting inside the bar in favour of keeping icons distinct, which is the better failure for a touch target.

Captions stay UnitToPixels(1.5) wider than their icon and may overlap their neighbours when slots shrink. That is the same trade the text bar already accepts. Nothing changes for wide bars: at a bar width of 800 the picture row starts at 400 - 180 = 220. That is well above one icon size, so the helper just sets the same Left the old line computed.

The two comments that promise no clamp become false, so I rewrite them to describe the fitting. I also extend the class header so it mentions that rows are pulled in and narrowed on a narrow bar. A test should build each bar with a width below 360, both split and unsplit, and assert three things:
- Every icon's Left is at least the background's Left.
- Every icon's right edge is at most the background's Left plus m_ActionBarWidth.
- At a width of 800, the positions are unchanged.

@@ -5,7 +5,8 @@
  * for the split picture bar, a separator, and returns the same template. Every control uses that
  * record set with Id "0", and AddAttribute pairs its Visible, Caption or Picture property with a
  * field name such as ActionBarEnabled. Button rows come from three parallel arrays laid out inside
- * an invisible sizing label.
+ * an invisible sizing label, which is pulled in from the bar's left edge and narrowed when the bar
+ * is too narrow to hold the centred row.
  */
 namespace ServiceBoot
 {
@@ -83,6 +84,27 @@
             separator.Top = m_Designer.HeaderBottom;
             separator.Caption = "";
             m_Template.AddObject(separator);
+        }
+
+        /// <summary>
+        /// Places the invisible sizing label of a button row inside its background. The row is
+        /// centred in the bar; when it would start less than one icon size right of the
+        /// background's left edge, it is pinned at an icon size plus UnitToPixels(0.75) from that
+        /// edge and narrowed to leave the same margin on the right, keeping at least one icon
+        /// size per button.
+        /// </summary>
+        private void FitButtonRow(TalledorLabel i_background, TalledorLabel i_row, int i_iconSize, int i_buttonsCount)
+        {
+            int rowLeft = i_background.Left + (m_ActionBarWidth / 2 - i_row.Width / 2);
+            int margin = i_iconSize + m_Designer.UnitToPixels(0.75);
+            // Measured from the background so the split picture bar, whose background starts at
+            // m_ActionBarWidth, is fitted within its own bar.
+            if (rowLeft - i_background.Left < i_iconSize)
+            {
+                rowLeft = i_background.Left + margin;
+                i_row.Width = System.Math.Max(m_ActionBarWidth - 2 * margin, i_buttonsCount * i_iconSize);
+            }
+            i_row.Left = rowLeft;
         }
 
         #region TEXT PAGE BAR
@@ -390,9 +412,10 @@
             actionBarIcons.Height = ActionBarBackGround.Height;
             actionBarIcons.Width = widthFactor;
 
-            // Centred within the background, with no adjustment for a narrow bar. In the split
-            // case the background's left of m_ActionBarWidth carries into every icon position.
-            actionBarIcons.Left = ActionBarBackGround.Left + m_ActionBarWidth / 2 - actionBarIcons.Width / 2;
+            // Centred within the background, or pinned and narrowed when the bar is too narrow. In
+            // the split case the background's left of m_ActionBarWidth carries into every icon
+            // position.
+            FitButtonRow(ActionBarBackGround, actionBarIcons, ActionBarIconSize, buttonsCount);
             actionBarIcons.Zorder = 1;
             actionBarIcons.BackGroundType = BackGroundTypeEnum.transparent;
             actionBarIcons.Visible = VisiblityEnum.invisible;
@@ -561,8 +584,8 @@
             actionBarIcons.Top = ActionBarBackGround.Top;
             actionBarIcons.Height = ActionBarBackGround.Height;
             actionBarIcons.Width = widthFactor;
-            // Centred in the bar with no clamp, unlike the text bar.
-            actionBarIcons.Left = ActionBarBackGround.Left + (m_ActionBarWidth / 2 - actionBarIcons.Width / 2);
+            // Centred in the bar, or pinned and narrowed when the bar is too narrow for the row.
+            FitButtonRow(ActionBarBackGround, actionBarIcons, ActionBarIconSize, buttonsCount);
             actionBarIcons.Zorder = 1;
             actionBarIcons.BackGroundType = BackGroundTypeEnum.transparent;
             actionBarIcons.Visible = VisiblityEnum.invisible;
